The display navigator shows every process display from the menu file in one long list, and the only way to open one is to scroll and double-click it with the mouse. With many displays, finding a page by eye is slow. The keyboard is no help either: Enter on a highlighted row does nothing. The navigator needs a text box above the list. Typing in it should narrow the list to the displays whose caption contains the text. Enter, in the box or in the list, should open the highlighted display just as a double-click does. With the box empty, the window should behave as it does now.

Today LoadPages reads the three-line records and, for each record with a non-empty caption, adds the caption to listPages.Items and the command to m_commands. The two collections stay index for index. The double-click handler reads listPages.SelectedIndex, returns on -1, and otherwise raises SelectCommand with m_commands at that index and closes the form. That is the whole interaction. The list is filled once, in the constructor, and never changes again. Opening anything takes a mouse double-click.

Two things are missing, and both come from the same design. First, the list cannot be narrowed, because the only copy of the records is the list itself plus m_commands. Once a row is left out, its record is gone. Second, no key handler is attached, so keyboard selection in the ListBox leads nowhere.

To filter, I keep the full record set separately. LoadPages will fill two new lists, m_allCaptions and m_allCommands, under the same rule as before: empty captions and an incomplete last record are skipped in both. It then calls ApplyFilter. ApplyFilter clears listPages and m_commands and refills them from the full lists, keeping only captions that contain the trimmed filter text. m_commands therefore keeps its meaning: entry i is still the command of visible row i. listPages_DoubleClick and its replacement index it exactly as they do now, and no translation from a visible index back to a file index is needed. I considered keeping one list of file indices instead of rebuilding m_commands. However, m_commands is the structure the selection code already trusts, and rebuilding it beside the list keeps the parallel invariant in one place.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. The captions are mostly Chinese, where case does not apply. Any Latin letters in a caption, such as unit tags, then match regardless of case, and ordinal comparison avoids culture surprises. The filter is trimmed so that a stray space typed into the box does not empty the list. The caption itself is matched and shown as it stands in the file, as today.

Selection after filtering needs care. Enter should work straight after typing, so when the filter is non-empty and something matches, ApplyFilter selects row 0. When the filter is empty, it selects nothing. With the box empty the window then starts exactly as now, with no row selected. A double-click on the empty area of the list still sends nothing and leaves the window open, because the -1 check is kept. If I pre-selected row 0 unconditionally, a stray double-click below the last item would suddenly open the first display, which is a behaviour change nobody asked for.

The body of the double-click handler moves into ChooseSelected, which the double-click, Enter in the list and Enter in the box all call. The -1 guard, the null check on SelectCommand and the unconditional Close stay together in that one method. Their comments move with them, so the three entry points cannot drift apart. The box's KeyDown also passes Up and Down on to the list's SelectedIndex, so the user can move through the matches without leaving the box. Down from -1 lands on row 0 when the list has rows, and Up at row 0 or -1 does nothing. The Enter handlers set SuppressKeyPress so that the single-line TextBox does not beep before the form closes.

For the layout, the box is docked Top and the list keeps DockStyle.Fill. The list stays first in Controls and the box is added after it. Docking is laid out from the last control backwards, so the box takes its strip first and the list fills the rest, which is the order the designer itself would produce. TabIndex 0 goes to the box and 1 to the list, so the box has focus when the window opens and typing goes straight into it. The new handlers are wired inside InitializeComponent in the same designer style as the existing DoubleClick hookup.

Comments have to follow the change. The file header says LoadPages fills the list and m_commands side by side, and that stops being true. The class summary mentions only a double-click. The m_commands summary says a record is added to both or skipped in both, which now describes the full lists; for m_commands the point is that it is rebuilt with the list.

Edge cases: if the file does not exist, LoadPages returns before ApplyFilter and the full lists are empty. Typing then calls ApplyFilter on empty lists, which leaves an empty list and nothing selected, and Enter does nothing. A filter that matches nothing gives the same result. The constructor signature and the public SelectCommand event are unchanged, so the main form still builds the navigator with m_strWorkPath and keeps it in m_navigator as before. The display tests that read that field should be unaffected.

An example: a file with the records 总貌 / SHOW 1, 锅炉 / SHOW 2 and 汽机锅炉 / SHOW 3. Today the list shows all three, nothing is selected, and a double-click on row 1 raises SelectCommand("SHOW 2"). With the new lines and an empty box, the list and the double-click result are identical. Typing 锅炉 rebuilds the list to 锅炉 and 汽机锅炉 with m_commands holding SHOW 2 and SHOW 3, and row 0 selected. Enter raises SelectCommand("SHOW 2"); Down then Enter raises SelectCommand("SHOW 3"). Clearing the box brings back all three rows with no selection.

A test should pin down several things. The unfiltered list equals today's. Setting the filter text narrows listPages.Items and keeps m_commands aligned with them. Matching ignores the case of Latin letters. An empty match leaves SelectedIndex at -1. Enter with a selection raises SelectCommand with the visible row's command, not the command at the same file position.

@@ -1,7 +1,9 @@
 /*
- * Turns a double-click in a list of display captions into a command for the window's owner.
- * LoadPages fills the list and m_commands side by side. The double-click handler looks up the
- * command at the selected row, raises SelectCommand with it and closes the window.
+ * Turns a double-click or Enter in a filterable list of display captions into a command for the
+ * window's owner. LoadPages reads every record into m_allCaptions and m_allCommands; ApplyFilter
+ * fills the list and m_commands side by side with the records whose caption matches the filter
+ * box. ChooseSelected looks up the command at the selected row, raises SelectCommand with it and
+ * closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +15,29 @@
 {
     /// <summary>
     /// 画面导航: the list of process displays from env\huamiancaidan.anc (the same records as the
-    /// 流程图画面 menu: caption, command, one unused line). A double-click hands the chosen
-    /// display's command to SelectCommand and closes the list.
+    /// 流程图画面 menu: caption, command, one unused line). Typing in the box above the list
+    /// narrows it to the displays whose caption contains the text. A double-click, or Enter in
+    /// the list or the box, hands the chosen display's command to SelectCommand and closes the list.
     /// </summary>
     public class Navigator : Form
     {
+        private TextBox txtFilter;
         private ListBox listPages;
 
         public event CommandHandler SelectCommand;
 
         /// <summary>
-        /// Parallel to listPages.Items: entry i is the command of list row i, so a record is either
-        /// added to both or skipped in both.
+        /// Parallel to listPages.Items: entry i is the command of list row i. Rebuilt together
+        /// with the list each time the filter text changes.
         /// </summary>
         private List<string> m_commands = new List<string>();
+
+        /// <summary>
+        /// Every listed record of the file in file order, caption and command side by side; a
+        /// record is either added to both or skipped in both.
+        /// </summary>
+        private List<string> m_allCaptions = new List<string>();
+        private List<string> m_allCommands = new List<string>();
 
         public Navigator(string workPath)
         {
@@ -47,7 +58,18 @@
             this.listPages.IntegralHeight = false;
             this.listPages.ItemHeight = 12;
             this.listPages.Name = "listPages";
+            this.listPages.TabIndex = 1;
             this.listPages.DoubleClick += new System.EventHandler(this.listPages_DoubleClick);
+            this.listPages.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listPages_KeyDown);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.TabIndex = 0;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // Navigator
             // 
@@ -55,6 +77,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(260, 400);
             this.Controls.Add(this.listPages);
+            // Added after the filled list so that docking gives the box its strip first.
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "Navigator";
@@ -85,13 +109,78 @@
                         break;
                     if (caption.Trim() == string.Empty)
                         continue;
-                    listPages.Items.Add(caption);
-                    m_commands.Add(command);
+                    m_allCaptions.Add(caption);
+                    m_allCommands.Add(command);
                 }
+            }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds listPages and m_commands from the records whose caption contains the trimmed
+        /// filter text (Latin letters compared without case). With a non-empty filter the first
+        /// match is selected so that Enter opens it; with an empty filter nothing is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            listPages.BeginUpdate();
+            listPages.Items.Clear();
+            m_commands.Clear();
+            for (int i = 0; i < m_allCaptions.Count; i++)
+            {
+                if (filter != string.Empty &&
+                    m_allCaptions[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                listPages.Items.Add(m_allCaptions[i]);
+                m_commands.Add(m_allCommands[i]);
+            }
+            if (filter != string.Empty && listPages.Items.Count > 0)
+                listPages.SelectedIndex = 0;
+            listPages.EndUpdate();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    ChooseSelected();
+                    break;
+                case Keys.Down:
+                    if (listPages.SelectedIndex < listPages.Items.Count - 1)
+                        listPages.SelectedIndex++;
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    if (listPages.SelectedIndex > 0)
+                        listPages.SelectedIndex--;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void listPages_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ChooseSelected();
             }
         }
 
         private void listPages_DoubleClick(object sender, EventArgs e)
+        {
+            ChooseSelected();
+        }
+
+        private void ChooseSelected()
         {
             // With no row selected the index is -1, and nothing is sent and the window stays open.
             if (listPages.SelectedIndex < 0)
